The closed-tickets SLA reports are meant to refuse any period that is still running, but the end date check has gaps. A daily-style report may end tomorrow and a monthly one next month, although both then cover unfinished days. A weekly report may end on 31 December while that same week is still running in early January, and in late December it may end in January of the next year. Every report type should accept only end dates before its current UTC day, week or month. Existing messages for the current period stay; later dates should get a message saying so.

The rule this validation is meant to enforce is that a report does not cover a period that is still running. The present checks express that as "the end date is not inside the current period", and that is weaker. The daily-style branch compares SystemTime.UtcNow.Date with restModel.EndDate.Date for equality only, and the monthly branch compares month and year for equality only. An end date beyond the current period therefore passes, even though a report reaching that far normally includes the unfinished period as well.

The weekly branch fails differently, because it compares week numbers. Those numbers restart on 1 January, so the condition needs the extra test on EndDate.Year, and that test accepts every date of an earlier year. This is right for a week that has finished, but wrong for the week that straddles the year change. In the other direction, a low week number in the next year looks older than week 53 of this year, and the first half of the condition accepts it.

Two dates show this. Say today is Thursday 1 January 2026 and the weekly report ends on Wednesday 31 December 2025. Today's week number is 1 and the report's is 53, so 1 > 53 is false, but 2025 < 2026 is true and the request passes, although that week runs until Sunday 4 January. Now say today is 30 December 2026 and the report ends on 10 January 2027: 53 > 2 is true, so a report ending the following week passes too.

I could patch each condition separately, turning the daily equality into an ordering and adding more year cases to the weekly one. That leaves three differently shaped conditions for one rule, and the weekly one would get harder to read still. ISO week numbering would not help by itself either, since the number would still have to be paired with a matching week-year. Finding the first day of the current period and comparing plain dates removes the numbering problem altogether, and it works the same way for a day, a week and a month.

So each branch works out where its current period starts and where the next one starts, and hands both to one shared check. For weeks the start is the Monday on or before today. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: 0 on a Monday and 6 on a Sunday. On 1 January 2026 this gives 3, hence a week starting 29 December 2025 and a next one starting 5 January 2026. The 31 December end date is now refused, while Sunday 28 December still passes. In the second example the next week starts on 4 January 2027, so 10 January is refused as well.

The exception type stays ArgumentException<DateTime>, and an end date inside the current period keeps its exact wording, including the odd "can not by". Reusing that wording for later dates would be misleading, since next month is not the current month, so those get their own text saying the date is set after the period. One existing case changes its message for this reason: a weekly report ending in a later week of the same year is already refused, but is told it ends in the current week.

I also read the clock once, before the switch. The weekly and monthly branches read SystemTime.UtcNow twice today, and a request handled exactly at midnight could see two different dates. The time part of EndDate remains irrelevant because only its date is compared. With week numbers gone, the globalization import has no use here, and the opening comment has to state the stricter rule.

Tests should fix the clock and pin the last accepted and first refused date for each kind of report, plus a date in the following period with its message. The weekly cases should include both year-change examples, and a Monday and a Sunday as today. It still has to be checked whether any client deliberately sends future end dates for these reports, because those requests will now be refused.

@@ -1,11 +1,11 @@
 /*
  * Converts an SLA-in-closed-tickets report request into report Parameters. It adds one rule on top
- * of the base checks: the report may not cover a period that is still running. Daily-style reports
- * may not end today, weekly reports may not end in the current week, and monthly reports may not
- * end in the current month. All of these use UTC.
+ * of the base checks: the report may not cover a period that is still running, so it must end
+ * before the current period starts. The current period is today for daily-style reports, the week
+ * from Monday to Sunday for weekly reports, and the calendar month for monthly reports. All of
+ * these use UTC.
  */
 using System;
-using System.Globalization;
 using Tallarel.Helpdesk.DomainModel.Reports;
 using Tallarel.Helpdesk.Reports.ServiceLevelAgreementReports;
 using Tallarel.Helpdesk.RestModels.Resources.Reports.ServiceLevelAgreement;
@@ -35,27 +35,25 @@
 			// Must run first: the base call parses the report type into convertedReportType, which
 			// the switch reads, and rejects types outside PossibleTypes.
 			base.ValidateModel(restModel);
+			// Read once, so that all period bounds below belong to the same day.
+			var today = SystemTime.UtcNow.Date;
 			switch (convertedReportType)
 			{
 				case ReportType.SlaInClosedTicketsSummary:
 				case ReportType.SlaInClosedTicketsDays:
 				case ReportType.SlaInClosedTicketsAssignees:
 				case ReportType.SlaInClosedTicketsDepartments:
-					// Only the calendar dates are compared, so any EndDate time on today's UTC
-					// date is rejected, while every other date passes this check.
-					Require.IsFalse<ArgumentException<DateTime>>(SystemTime.UtcNow.Date == restModel.EndDate.Date, () => new ArgumentException<DateTime>($"Date for report {convertedReportType} can not by set to today"));
+					RequireEndBeforeCurrentPeriod(restModel.EndDate, today, today.AddDays(1), "today");
 					break;
 				case ReportType.SlaInClosedTicketsWeeks:
-					// Weeks start on Monday, and week 1 is the week that contains 1 January.
-					var currentWeek = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(SystemTime.UtcNow, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-					var reportWeek = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(restModel.EndDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-					// The year test covers the year change. Take EndDate 31 December of last year
-					// (week 53) and today 5 January (week 2): 2 > 53 fails, but the earlier year
-					// lets it pass.
-					Require.IsTrue<ArgumentException<DateTime>>(currentWeek > reportWeek || restModel.EndDate.Year < SystemTime.UtcNow.Year, () => new ArgumentException<DateTime>($"Date for report {convertedReportType} can not by set to current week"));
+					// Weeks start on Monday, while DayOfWeek counts from Sunday as 0. Dates are used
+					// instead of week numbers, so a week that spans the year change stays one week.
+					var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+					RequireEndBeforeCurrentPeriod(restModel.EndDate, weekStart, weekStart.AddDays(7), "current week");
 					break;
 				case ReportType.SlaInClosedTicketsMonths:
-					Require.IsFalse<ArgumentException<DateTime>>(SystemTime.UtcNow.Month == restModel.EndDate.Month && SystemTime.UtcNow.Year == restModel.EndDate.Year, () => new ArgumentException<DateTime>($"Date for report {convertedReportType} can not by set to current month"));
+					var monthStart = new DateTime(today.Year, today.Month, 1);
+					RequireEndBeforeCurrentPeriod(restModel.EndDate, monthStart, monthStart.AddMonths(1), "current month");
 					break;
 				default:
 					// Reached by any type that passes the base PossibleTypes check but has no date
@@ -63,5 +61,13 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		private void RequireEndBeforeCurrentPeriod(DateTime endDate, DateTime currentPeriodStart, DateTime nextPeriodStart, string currentPeriodName)
+		{
+			// Only the calendar date counts, the time of day in endDate is ignored. Later periods
+			// are checked first, so that each case gets a message that fits it.
+			Require.IsFalse<ArgumentException<DateTime>>(endDate.Date >= nextPeriodStart, () => new ArgumentException<DateTime>($"Date for report {convertedReportType} can not by set after {currentPeriodName}"));
+			Require.IsFalse<ArgumentException<DateTime>>(endDate.Date >= currentPeriodStart, () => new ArgumentException<DateTime>($"Date for report {convertedReportType} can not by set to {currentPeriodName}"));
+		}
 	}
 }
